The main-scene tests can only reach a hungry state by clicking through topics or by calling ModifyHunger on the manager after the scene is already up. That is why the musician test, for example, opens with an extra hunger call. Nothing checks how the game behaves when it simply starts hungry: the topic menu's eating choices, the Eat button from a higher level, and the shark's hunger sprite. I want the main-scene setup to accept a starting hunger level, and I want cases that cover those states before any topic is visited.

Today PlayMain registers the scenes, loads "main", runs a tenth of a second and returns the DialogManager. Every test that needs hunger then changes it itself. The musician-eating test calls ModifyHunger(1) right after PlayMain. The hunger test first reaches level 1 by visiting the outfit topic and only later calls ModifyHunger(3) while the topic menu is open. So each test rebuilds its hunger state in its own way. The states it produces are also only checked after the topic dialogs have run, and those dialogs change sprites, stingers and hunger as side effects.

I want a starting hunger level to be part of the setup itself. The most natural place is PlayMain. It already stands for "the main scene, ready to play", and tests already get the manager from it. I will give it an optional _hunger parameter that defaults to 0, so every existing call with no arguments stays valid and behaves as it does now.

I considered a separate helper such as PlayHungry. It would duplicate the load-and-run sequence for no gain, because the only difference is one call at the end. I also considered adding a hunger-raise to the starting dialog in the scene data, the way the side-dialog test sets eventDialog.hungerRaise. That would tie the hunger to clicking past the first dialog, which is the coupling I want to avoid.

The hunger is applied after the tenth of a second has run and the manager has been found, through the same ModifyHunger call the tests already use. I skip the call entirely when _hunger is 0. The no-argument path then does exactly what it does today, with no extra ModifyHunger(0) that might have side effects on the shark's sprite or on a stinger. The doc comment on PlayMain will say this, and the header comment gains a sentence noting that PlayMain can start at a chosen hunger level.

The musician-eating test becomes PlayMain(1) and drops its separate ModifyHunger(1). That is the same state reached by the same call, just in one step, so its assertions stay as they are. I leave the hunger test and the side-dialog test alone. Their ModifyHunger calls happen in the middle of play and are part of what they check.

For new cases I rely on facts the existing tests already establish. At level 1 the third topic reads "EAT HIM!". At level 3 the first one has turned as well. Choosing the turned first topic shows the red "CHOMP!". The choice texts are re-rendered on every screen read, as the mid-menu ModifyHunger(3) check shows.

The first new test starts at 3 and asserts that GetHungerLevel is 3. It then clicks the dialog panel and expects "Hunger Level: 3", "1 - EAT HIM!" and "3 - EAT HIM!" in the first topic menu, without any topic having been visited. It finishes with the chomp. Today, getting "1 - EAT HIM!" on screen takes five clicks plus a mid-test call. With PlayMain(3) it takes one click.

The second test starts at 2. The last choice should already be "EAT HIM!", since level 1 is enough to turn it. Two Eat clicks then bring hunger to 0 and the menu back to "3 - Goodbye". The existing test gets to 0 from 1 with two clicks, so 0 holds whether Eat lowers hunger by one and stops at 0 or clears it outright. Assigning the level to one particular click is the case I avoid pinning down.

The third test is about the shark. The dialog-states test shows that after the outfit reply the screen has "Peckish: sprite peckish" and no "Calm:", which implies Calm shows before any hunger. The new case loads the main scene plainly and expects "Calm:". It then loads it again with PlayMain(1) and expects the peckish sprite, no "Calm:" line, and no date blush. That separates the hunger sprite from the outfit dialog's own state sprite, which the current test cannot do because both change at the same moment.

Loading main twice in one test relies on Player.Load replacing the current scene. The tests already switch from menu to main and credits through clicks, so that is probably the case, but it still has to be checked. One edge case is a negative _hunger. It would go through ModifyHunger like any other non-zero value. I do not add a case for it, because none of the current tests show what the game does below 0.

@@ -2,8 +2,9 @@
  * Drives the game the way a player would and checks the text that Player.Screen renders. Each test
  * registers the scenes, then loads one. Player.Run advances time in seconds, and Click, Hover and
  * Leave act on objects by name. Some tests change scene data directly, such as a choice's next
- * dialog, a hunger raise or a blur amplitude, and then check how the game reacts. Log captures
- * console warnings written while one action runs.
+ * dialog, a hunger raise or a blur amplitude, and then check how the game reacts. PlayMain can
+ * also start the main scene at a chosen hunger level. Log captures console warnings written while
+ * one action runs.
  */
 using System.IO;
 using UnityEngine;
@@ -20,13 +21,19 @@
 
   /// <summary>
   /// Runs a tenth of a second of the main scene before any test reads it, then hands back its
-  /// DialogManager so tests can inspect or change the dialog state.
+  /// DialogManager so tests can inspect or change the dialog state. A non-zero _hunger is added
+  /// through ModifyHunger after that tenth of a second, so the test starts at that hunger level
+  /// without visiting any topic.
   /// </summary>
-  static DialogManager PlayMain() {
+  static DialogManager PlayMain(int _hunger = 0) {
     Scenes.Register();
     Player.Load("main");
     Player.Run(0.1f);
-    return Object.FindObjectOfType<DialogManager>();
+    DialogManager manager = Object.FindObjectOfType<DialogManager>();
+    if (_hunger != 0) {
+      manager.ModifyHunger(_hunger);
+    }
+    return manager;
   }
 
   /// <summary>
@@ -127,6 +134,31 @@
     Assert.Contains("\"1 - EAT HIM!\"", Screen);
     Player.Click("Choice", 1);
     Assert.Contains("\"<color=#ff0000ff>CHOMP!</color>\"", Screen);
+  }
+
+  [Fact]
+  public void StartingHungryTurnsTopicChoicesIntoEatingFromTheFirstMenu() {
+    DialogManager manager = PlayMain(3);
+    Assert.Equal(3, manager.GetHungerLevel());
+    Player.Click("DialogPanel");
+    // Starting at level 3 turns the first and last topics into eating before any topic has been
+    // visited, and the first of them leads straight to the chomp.
+    Assert.Contains("Hunger Level: 3", Screen);
+    Assert.Contains("\"1 - EAT HIM!\"", Screen);
+    Assert.Contains("\"3 - EAT HIM!\"", Screen);
+    Player.Click("Choice", 1);
+    Assert.Contains("\"<color=#ff0000ff>CHOMP!</color>\"", Screen);
+  }
+
+  [Fact]
+  public void EatButtonBringsAHungryStartBackToGoodbye() {
+    DialogManager manager = PlayMain(2);
+    Player.Click("DialogPanel");
+    Assert.Contains("\"3 - EAT HIM!\"", Screen);
+    Player.Click("Eat");
+    Player.Click("Eat");
+    Assert.Equal(0, manager.GetHungerLevel());
+    Assert.Contains("\"3 - Goodbye\"", Screen);
   }
 
   [Fact]
@@ -171,9 +203,8 @@
 
   [Fact]
   public void EatingTheMusicianFlashesFeedsAndSilencesHim() {
-    DialogManager manager = PlayMain();
+    DialogManager manager = PlayMain(1);
     MusicianController musician = Object.FindObjectOfType<MusicianController>();
-    manager.ModifyHunger(1);
     Player.Click("Musician");
     Player.Click("Choice", 1);
     // Eating the musician flashes the red blackout, resets hunger to 0, stops his shaking and
@@ -227,6 +258,18 @@
     Assert.Contains("grin: sprite shark_grin", Screen);
     Assert.Contains("default: sprite date at", Screen);
     Assert.Contains("Starving: sprite starving", Screen);
+  }
+
+  [Fact]
+  public void AHungryStartShowsOnTheSharkBeforeAnyTopic() {
+    PlayMain();
+    Assert.Contains("Calm:", Screen);
+    // A start at hunger 1 shows the same peckish sprite the outfit reply leads to, without the
+    // outfit reply's date blush.
+    PlayMain(1);
+    Assert.Contains("Peckish: sprite peckish", Screen);
+    Assert.DoesNotContain("Calm:", Screen);
+    Assert.DoesNotContain("blush:", Screen);
   }
 
   [Fact]
